When an animation set is played with a curve that was never assigned, the failure says nothing useful. A missing scale, rotation or alpha curve only surfaces as a bare null reference once the tween is already updating, and a missing move curve gives the same anonymous exception. Playing such a set should fail immediately, before any tween is created or changed, with an error that gives the set's id and every missing curve the call needs. Curves the call does not need must not matter. Evaluating a curve set or building a path directly should also name what is missing.

The curve types here are structs with public AnimationCurve fields, so any set created in code starts with all of its curves null. Nothing tells the author which one was forgotten. DOTweenCurveSet evaluates curveX, curveY and curveZ inside one expression, DOTweenCurve evaluates its single curve, and DOTweenMoveCurveSet reads curve.keys straight away. Each of these gives a plain NullReferenceException when the field is null, and that exception carries neither an axis nor a set.

The timing makes it worse. In the path overload of DOPlay, the waypoints are built first and the curve callback is attached to the tween afterwards. A null move curve therefore fails inside the call, but a null scale, rotation or alpha curve passes through and only fails when the callback evaluates it. By then the caller has its tween back, and the stack trace starts in the tween library's update rather than at the code that supplied the incomplete set.

What happens next is probably up to the library's own settings: it may catch and log callback exceptions, or let them escape from its update loop. Either way the author sees a repeated or detached null reference. I want the mistake reported at the call that makes it, where the id is known and the set's curves can be examined together.

So I check at the start of both DOPlay overloads of DOTweenAnimationSet. That is the only level that knows the id and which targets were passed, and therefore which curves will be read. A check living only in the small structs could name curveY, but it could not say whether that belongs to scale or rotation, and it would still fire a frame too late.

The check has to be selective. The alpha targets are optional and default to null, so a set that only moves and scales may quite rightly leave alpha without a curve. Rejecting every null field would break such calls. I therefore ask for the scale and rotation curves only when there is a live transform, and for the alpha curve only when at least one of the graphic, canvas group or sprite renderer is live. I use Unity's own truth test on these objects, so a destroyed one counts as absent.

The two overloads also differ in what they need. The one that takes an existing tween does not build a path, as its summary says, so move is irrelevant there, and so is easeCurve. A flag on the private check says whether the path curves count. For the path overload I include easeCurve alongside move.curve, because the ease is set on the tween that the path produces, and a null one would probably fail later inside the library with just as little explanation.

I gather all missing names before throwing instead of stopping at the first. Someone filling a set in code often forgets several fields at once, and fixing them one exception at a time is tedious. DOTweenCurveSet can list its own null axes with a given prefix, which lets the same method serve scale, rotation and its own direct error message. That method is internal, so the public surface stays as it is.

Take a set with id "open" in which only scale.curveY is null, played along a path on a live transform. Under the present lines the waypoints are built, the call carries on past them, and the first evaluation of the scale curves throws a NullReferenceException with no name in it. With the change, the call itself throws an InvalidOperationException reading "Animation set 'open' cannot play, curves not assigned: scale.curveY." and no tween is created.

Now take a set with no id in which move.curve, easeCurve and alpha.curve are null, played on a transform with no alpha targets. Today curve.keys throws a null reference during waypoint building. Afterwards the message is "Animation set without an id cannot play, curves not assigned: move.curve, easeCurve." The alpha curve is left out on purpose, because nothing in that call would read it. If a CanvasGroup is supplied as well, alpha.curve joins the end of the list.

The small structs are public and can be used on their own, so they deserve a clear failure too. Their checks sit inside the existing setter test, which means a null setter still does nothing, even when the curves are null. The building of a path checks its curve before reading the keys. For per-frame use I keep the healthy route to plain null comparisons; the list of names is allocated only once something is known to be missing.

I chose InvalidOperationException because the fault lies in the state of the struct and not in an argument of the call. Code that catches NullReferenceException specifically around these methods would notice the different type, though depending on that would be odd. A second visible difference is that an incomplete set is now refused even if its tween would have been killed before the bad curve was ever evaluated. I accept that, since such a set works only by luck.

An empty curve is a different matter, and I leave it alone. It is an assigned object, it probably evaluates to zero, and a set may rely on that for rotation, so rejecting it would alter animations that play today. The same goes for a move curve with fewer than two keys, which already has its own branch. I also leave the handling of a null tween to the library and report only on curves.

DOTweenHelper holds a serialized array of DOTweenAnimationSet. Unity probably fills serialized curve fields with non-null objects, so sets authored in the inspector should pass the check and play as before. I add no fields to any of the structs and rename none, so the saved data keeps its shape, and the signatures and return values of both DOPlay overloads stay the same.

Tests should pin the selection rules as firmly as the messages. A null scale axis with a transform must throw before any tween exists; the same set played on an existing tween without a transform must be accepted. A null alpha curve must matter for each of the three alpha targets and for no other call. The tween overload must ignore null move and ease curves. Finally, a set with several gaps should list them all in a stable order: move, ease, scale, rotation, alpha.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Plugins.Core.PathCore;
 using UnityEngine.UI;
@@ -34,7 +35,36 @@
 
 			if (setter != null)
 			{
+				if (curveX == null || curveY == null || curveZ == null)
+				{
+					var missing = new List<string>();
+					CollectMissingCurves(string.Empty, missing);
+					throw new InvalidOperationException("DOTweenCurveSet cannot be evaluated, curves not assigned: " + string.Join(", ", missing.ToArray()) + ".");
+				}
+
 				setter(new Vector3(curveX.Evaluate(time), curveY.Evaluate(time), curveZ.Evaluate(time)));
+			}
+		}
+
+		/// <summary>
+		/// Adds the field name of every unassigned curve to the list, each one preceded by the
+		/// prefix.
+		/// </summary>
+		internal void CollectMissingCurves(string prefix, List<string> missing)
+		{
+			if (curveX == null)
+			{
+				missing.Add(prefix + "curveX");
+			}
+
+			if (curveY == null)
+			{
+				missing.Add(prefix + "curveY");
+			}
+
+			if (curveZ == null)
+			{
+				missing.Add(prefix + "curveZ");
 			}
 		}
 	}
@@ -57,6 +87,11 @@
 
 			if (setter != null)
 			{
+				if (curve == null)
+				{
+					throw new InvalidOperationException("DOTweenCurve cannot be evaluated, curve is not assigned.");
+				}
+
 				setter(curve.Evaluate(time));
 			}
 		}
@@ -72,6 +107,11 @@
 		/// </summary>
 		public void BuildPathByAnimationCurves(Vector3 startPoint, Vector3 endPoint, out Vector3[] points)
 		{
+			if (curve == null)
+			{
+				throw new InvalidOperationException("DOTweenMoveCurveSet cannot build a path, curve is not assigned.");
+			}
+
 			// Only each key's time and value are used and tangents are ignored; each key becomes
 			// one waypoint, so the key count sets the path's point count.
 			var keys = curve.keys;
@@ -161,8 +201,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves the transform along the path built from move and attaches the curve callbacks. A
+		/// curve that this call needs but that is not assigned throws an InvalidOperationException
+		/// before any tween is created.
+		/// </summary>
 		public Tween DOPlay(Transform targetTransform, Vector3 startPoint, Vector3 endPoint, Graphic targetGraphic = null, CanvasGroup targetGroup = null, SpriteRenderer targetRenderer = null)
 		{
+			CheckCurves(true, targetTransform, targetGraphic, targetGroup, targetRenderer);
+
 			Vector3[] points;
 			move.BuildPathByAnimationCurves(startPoint, endPoint, out points);
 			// The path uses full 3D mode with resolution 10, and ease and delay are set on the
@@ -178,12 +225,54 @@
 		/// <summary>
 		/// Attaches the curve callbacks to an existing tween without building a path, so move is
 		/// not used; a null transform skips scale and rotation, and each null alpha target is
-		/// skipped.
+		/// skipped. A curve that a given target needs but that is not assigned throws an
+		/// InvalidOperationException before the tween is changed.
 		/// </summary>
 		public Tween DOPlay(Tween tween, Transform targetTransform = null, Graphic targetGraphic = null, CanvasGroup targetGroup = null, SpriteRenderer targetRenderer = null)
 		{
+			CheckCurves(false, targetTransform, targetGraphic, targetGroup, targetRenderer);
 			Update(tween, targetTransform, targetGraphic, targetGroup, targetRenderer);
 			return tween;
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that gives the set's id and every unassigned curve
+		/// the call would read; curves without a target to drive are not required.
+		/// </summary>
+		void CheckCurves(bool usesPath, Transform targetTransform, Graphic targetGraphic, CanvasGroup targetCanvasGroup, SpriteRenderer targetRenderer)
+		{
+			var missing = new List<string>();
+			if (usesPath)
+			{
+				if (move.curve == null)
+				{
+					missing.Add("move.curve");
+				}
+
+				if (easeCurve == null)
+				{
+					missing.Add("easeCurve");
+				}
+			}
+
+			// The target conditions match those of the callback in Update, so only curves that the
+			// callback evaluates are reported.
+			if (targetTransform)
+			{
+				scale.CollectMissingCurves("scale.", missing);
+				rotation.CollectMissingCurves("rotation.", missing);
+			}
+
+			if ((targetGraphic || targetCanvasGroup || targetRenderer) && alpha.curve == null)
+			{
+				missing.Add("alpha.curve");
+			}
+
+			if (missing.Count > 0)
+			{
+				var setName = string.IsNullOrEmpty(id) ? "without an id" : "'" + id + "'";
+				throw new InvalidOperationException(string.Format("Animation set {0} cannot play, curves not assigned: {1}.", setName, string.Join(", ", missing.ToArray())));
+			}
+		}
 	}
 }
